The cash sheet header class can return query rows and build single header entities, but it offers no totals. Anyone who wants to know how much was spent per branch has to add up sheet_amount themselves, and can easily add amounts of different currencies together.

Please let callers ask for a summary of the sheets matching a ListParams query, grouped by branch_no, account_no, pay_way or approve_flag. Each result row should give the sheet count and total amount, always kept separate per coin_no and in a predictable order. Any other grouping column should be rejected with a clear error. Existing members must behave as before.

The header comment describes what the class offers today: the inherited sheet operations run through CommDal, the IBaseBll members forward to the FMCashMasterDal in _dal, and DataRowToIEntity maps one query row onto one t_fm_cash_master. All of that concerns rows or single entities. None of it answers a question about money across several sheets, so a screen or report that needs a total probably loops over the returned rows itself.

The loop is short, but it hides a trap. A cash sheet carries a coin_no as well as a sheet_amount, and adding two amounts is meaningful only when their coin_no is the same. I therefore want the summary to split by coin_no in every case, and not leave that to an option a caller can forget. The result has four columns: the chosen grouping column, coin_no, sheet_count and sheet_amount.

Take four rows as an example: branch_no 01 with coin_no A and amount 100, 01 with A and 50.5, 01 with B and 20, and 02 with A and 30. At present the caller gets these four rows, and a careless sum for branch 01 yields 170.5, which mixes two currencies. With SelectAmountSummary and branch_no as the grouping column, the result has three rows: 01, A, 2, 150.5; then 01, B, 1, 20; then 02, A, 1, 30.

I considered a grouped query in the DAL, which would move fewer rows. That needs a new DAL method, and it would have to apply the ListParams conditions exactly as the existing query does. Grouping the rows from _dal.Select(listParms) in memory reuses that filtering, so the summary describes the same sheets a caller gets for the same parameters. System.Linq is already imported, and Rows.Cast<DataRow>() needs no extra assembly reference, whereas AsEnumerable on a DataTable does. One point still has to be checked: if ListParams can carry paging, the totals cover only the returned page, so callers should pass parameters without paging.

The grouping column is a string, so I restrict it to a fixed list: branch_no, account_no, pay_way and approve_flag. Grouping by something like memo or sheet_no would run, but it would say little. Passing coin_no would also add the same column name to the result table twice, which DataTable refuses. Anything outside the list raises an ArgumentException that names the column, and this happens before the query runs. The check is case-sensitive, so Branch_No is rejected too, and a null grouping column takes the same path. The exception type means that System has to be imported.

Each value is read through SIString.TryStr and SIString.TryDec, the helper class that the entity mapping uses for its string columns. Rows whose grouping value converts to the same string therefore share one group. I do not trim or otherwise normalise codes, because that would merge values that the stored data keeps apart. An unapproved sheet counts like any other sheet. A caller who cares can group by approve_flag or filter through ListParams, and I prefer that to building an assumption about flag values into this class.

The groups are sorted by the grouping value and then by coin_no, both with StringComparer.Ordinal, so the order depends neither on the order of the query rows nor on the machine's culture. A query without matches gives an empty table that still has its four columns, so a grid can bind to it. The comment on _dal names only the IBaseBll members as using that instance. This stops being complete once the summary reads through it, so that comment and the header comment both need to mention the new method. The constructor and the CommDal assignment stay as they are.

A test should pin down the four-row example, including the separate row for the second coin_no and the row order. It should also cover the empty result with its column names, and the ArgumentException for coin_no, for null and for an unlisted column. Because _dal is created inside the class, such a test probably needs a database with known sheets.

@@ -2,8 +2,10 @@
  * Business layer for one sheet header type. The inherited sheet operations run through CommDal,
  * while the IBaseBll members forward to a separate FMCashMasterDal held in _dal and turn DAL
  * counts into success flags. DataRowToIEntity maps one query row onto a t_fm_cash_master, and the
- * base GetEntity uses it to build its result.
+ * base GetEntity uses it to build its result. SelectAmountSummary totals sheet_amount over the
+ * sheets of a query, grouped by one header column and always kept apart per coin_no.
  */
+using System;
 using System.Linq;
 using EVMETOR.Renbenor.Model;
 using EVMETOR.Renbenor.DAL;
@@ -17,14 +19,19 @@
     public class FMCashMasterBll : BaseSheetBll, IBaseBll {
        #region 相关属性定义
         /// <summary>
-        /// The IBaseBll members use this instance, while the constructor gives CommDal a distinct
-        /// FMCashMasterDal object of the same type.
+        /// The IBaseBll members and SelectAmountSummary use this instance, while the constructor
+        /// gives CommDal a distinct FMCashMasterDal object of the same type.
         /// </summary>
         FMCashMasterDal _dal = new FMCashMasterDal();
         public FMCashMasterBll() {
             // Needed because BaseSheetBll dereferences CommDal without a null check.
             this.CommDal = new FMCashMasterDal();
         }
+        /// <summary>
+        /// Header columns that SelectAmountSummary can group by. coin_no is not listed because
+        /// every summary is split by it anyway.
+        /// </summary>
+        static readonly string[] SummaryColumns = { "branch_no", "account_no", "pay_way", "approve_flag" };
         #endregion
 
         #region IBaseBll 成员
@@ -82,5 +89,38 @@
         }
 
         #endregion
+
+        #region 金额汇总
+
+        /// <summary>
+        /// Returns one row per value of groupColumn and coin_no, with the number of sheets in
+        /// sheet_count and their total in sheet_amount.
+        /// </summary>
+        public DataTable SelectAmountSummary(ListParams listParms, string groupColumn) {
+            if (!SummaryColumns.Contains(groupColumn)) {
+                throw new ArgumentException("Cash sheets cannot be summarised by column: " + groupColumn, "groupColumn");
+            }
+            DataTable summary = new DataTable();
+            summary.Columns.Add(groupColumn, typeof(string));
+            summary.Columns.Add("coin_no", typeof(string));
+            summary.Columns.Add("sheet_count", typeof(int));
+            summary.Columns.Add("sheet_amount", typeof(decimal));
+
+            // Amounts in different currencies must not be added, so coin_no is part of the key.
+            var groups = _dal.Select(listParms).Rows.Cast<DataRow>()
+                .GroupBy(row => new {
+                    Value = SIString.TryStr(row[groupColumn]),
+                    Coin = SIString.TryStr(row["coin_no"])
+                })
+                .OrderBy(g => g.Key.Value, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Coin, StringComparer.Ordinal);
+            foreach (var g in groups) {
+                summary.Rows.Add(g.Key.Value, g.Key.Coin, g.Count(),
+                    g.Sum(row => SIString.TryDec(row["sheet_amount"])));
+            }
+            return summary;
+        }
+
+        #endregion
     }
 }
